The link rules are only exercised on the main window's view. The launcher window that the system-menu command opens has its own view, but the tests only check that following the exact home address from it closes it. Nothing shows that outside web and mail links from the launcher still bring a message box, or that other addresses and non-user calls there leave both windows alone. The same rules should be pinned down for the launcher view, without copying the whole link sequence into a second test.

The link test, LinksStayInTheAppOrGoToTheShell, first loads the launcher page in the main view. It then follows two outside links, "https://example.com/" and "mailto:someone@example.com", and expects each to produce a box whose answer starts with "ECHO: ". Next it queues a user-initiated RequestNewWindow for an outside page with BeginInvoke and expects another box. It follows four addresses that should be ignored: another port, localhost, ftp, and the app's own port with user info. Then it makes three non-user calls: a Navigate and two non-user new-window requests. It flushes the queue with an empty Do and asserts that no box is showing and that the view's Source is still App + "launcher/index.html".

All of that runs on window.Core, the main view only. LauncherOpensFromTheSystemMenu opens a separate form named launcherWindow whose first control is a WebView2. With that view's core it checks three things: a non-user Navigate to the home page does not close the launcher, a user link to "index.html?" does not close it, and a user link to exactly App + "index.html" disposes it and restores full screen.

The launcher view never meets an outside link, a mail link, an ignored address or a non-user new-window request. If the launcher's navigation handling drifted from the main view's, every test would still pass. For example, it could let outside pages load inside the launcher, or swallow mail links without a box. That is the gap I want to close.

The obvious move is to copy the block of link checks into the launcher test with core swapped for the launcher's core. I don't want two copies of roughly thirty lines that must change together. Instead I'll lift the sequence into a private static helper, CheckLinks, which takes the Window, the CoreWebView2 to drive, and the page the view should still show afterwards. The main test then calls it with its own core and "launcher/index.html". The launcher test calls it with the launcher's core and the same page, because the launcher view sits on the launcher page once Until has seen its Source.

The two link lists become static readonly arrays next to App, named Outside and Ignored. Giving them names also gives each list a comment saying what it stands for, which the inline new[] expressions lacked. I'm sharpening the outside list with one more address: "https://example.com/launcher/index.html". It is an outside web link whose path happens to match an app page. This pins down that the origin, not the path, decides where a link goes. Under the header's own rule, outside web links bring a box, so the expected result is one more "ECHO: " answer. The ignored list stays exactly as it is.

The helper keeps the same order and the same waiting discipline as the lines it replaces. Each FollowLink is sent through window.Do, which returns before the program judges the navigation, and Window.Answer("OK") then polls for the box. The user-initiated outside new-window request still goes through window.Form.BeginInvoke. RequestNewWindow raises its event synchronously, so a box shown from the handler would block an Invoke. The ignored links, the non-user Navigate and the two non-user RequestNewWindow calls follow. The empty Do still comes last, so every queued navigation has raised NavigationStarting before Showing and Source are read. The existing comments move into the helper unchanged in meaning.

For the launcher view, queuing through the main form is still right. The existing launcher test already drives the launcher's core with window.Do, for example window.Do(() => core.Navigate(App + "index.html")). So both forms are probably served from the same UI thread, and BeginInvoke on window.Form lands on that thread as well. Window.Answer is static and takes no view, so it probably finds the box wherever it comes from. Window.Showing is static too.

One step stays out of the helper: the user-initiated new window for App + "index.html". In the main view it loads the home page in the same view, and the main test still does that right after the helper returns, followed by Loaded("index.html"). In the launcher view, a user move to the home page is what closes the launcher. A user new-window request for the home page there could plausibly do the same, and that is a separate question from link judging. Keeping it out means the helper's final Source assertion always holds for the view passed in. The non-user request for App + "index.html" does stay in the helper. The launcher test already shows that non-user moves to the home page leave the launcher open, so it should not close it here either.

In the launcher test, the helper call goes right after the second Command and its Assert.Same check, before the main form leaves full screen. At that point the launcher's Source is App + "launcher/index.html", because the preceding Until waited for it, so passing "launcher/index.html" is correct. After the helper I add two assertions. Assert.False(launcher.IsDisposed) shows that the boxes and ignored links did not close the launcher. Assert.Equal(App + "index.html", window.Core.Source) shows that nothing driven through the launcher view moved the main view, which Loaded("index.html") put on the home page earlier in that test. The main test's own assertion, Assert.Equal(App + "launcher/index.html", core.Source) after Loaded("launcher/index.html"), shows that Source is reported as App plus the relative page, so that comparison holds.

The rest of the launcher test is unaffected. It next posts "leave-window-fullscreen" to the main view and runs the navigation checks that end with the launcher disposed. None of those depend on state the helper changes, because every box has been answered and Showing is asserted false before it returns.

Consider two inputs. Today, following "https://example.com/launcher/index.html" is never tried anywhere. With the change it is tried in both views, and each time Answer("OK") must return a string starting "ECHO: ". If a view loaded it instead, Answer would keep polling and the test would fail. Today, following "mailto:someone@example.com" from the launcher view is never checked. With the change it must bring a box, and afterwards the launcher's Source must still read App + "launcher/index.html" and the launcher must not be disposed.

The header comment currently says the system-menu test checks that the command opens a single launcher that closes when it goes home. It needs one more clause saying the launcher's view judges links as the main view does; otherwise it would understate what the test covers. The main test's own description still holds, because every check it made is still made, now through the helper.

No check is dropped or loosened. The main test runs the same calls in the same order and ends with the same assertions plus one extra outside link. The launcher test gains a full pass of the link rules and two assertions about both windows' state afterwards. The public surface of the test class is unchanged apart from private members. Nothing outside the class calls into it, so nothing else needs adjusting.

@@ -4,8 +4,8 @@
  * mail links each bring a message box, and that other addresses and calls not made by the user
  * change nothing. The full-screen test follows the form through home-page messages, page elements
  * and the launcher page. The remaining tests check that the window ends when its service process
- * is killed and that the system-menu command opens a single launcher, which closes when it goes
- * home.
+ * is killed and that the system-menu command opens a single launcher, whose own view judges links
+ * as the main view does and which closes when it goes home.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,18 @@
     /// </summary>
     private const string App = "http://127.0.0.1:18792/";
 
+    /// <summary>
+    /// Outside web and mail links, each expected to bring a message box when the user follows it,
+    /// even when the path matches a page of the app.
+    /// </summary>
+    private static readonly string[] Outside = { "https://example.com/", "https://example.com/launcher/index.html", "mailto:someone@example.com" };
+
+    /// <summary>
+    /// Addresses that neither belong to the app's origin nor count as outside web or mail links,
+    /// so following them changes nothing.
+    /// </summary>
+    private static readonly string[] Ignored = { "http://127.0.0.1:8080/", "http://localhost/", "ftp://example.com/", "http://user@127.0.0.1:18792/index.html" };
+
     [Fact]
     public void LinksStayInTheAppOrGoToTheShell()
     {
@@ -33,30 +45,7 @@
             CoreWebView2 core = window.Core;
             window.Do(() => core.FollowLink(App + "launcher/index.html"));
             window.Loaded("launcher/index.html");
-            foreach (string link in new[] { "https://example.com/", "mailto:someone@example.com" })
-            {
-                // FollowLink only queues the navigation, so Do returns before the program judges
-                // it, and Answer then polls until the resulting box appears.
-                window.Do(() => core.FollowLink(link));
-                Assert.StartsWith("ECHO: ", Window.Answer("OK"));
-            }
-            // RequestNewWindow raises its event synchronously, and a message box shown by the
-            // handler would block Invoke, so the request is queued with BeginInvoke.
-            window.Form.BeginInvoke((Action)(() => core.RequestNewWindow("https://example.com/", true)));
-            Assert.StartsWith("ECHO: ", Window.Answer("OK"));
-            foreach (string link in new[] { "http://127.0.0.1:8080/", "http://localhost/", "ftp://example.com/", "http://user@127.0.0.1:18792/index.html" })
-            {
-                window.Do(() => core.FollowLink(link));
-            }
-            // Navigate is not user-initiated, unlike FollowLink.
-            window.Do(() => core.Navigate("https://example.com/"));
-            window.Do(() => core.RequestNewWindow("https://example.com/", false));
-            window.Do(() => core.RequestNewWindow(App + "index.html", false));
-            // Runs after every navigation queued above has raised NavigationStarting, so each one
-            // has been handled before the checks.
-            window.Do(() => { });
-            Assert.False(Window.Showing());
-            Assert.Equal(App + "launcher/index.html", core.Source);
+            CheckLinks(window, core, "launcher/index.html");
             // A user-initiated new window for the home page is expected to load in this same view.
             window.Do(() => core.RequestNewWindow(App + "index.html", true));
             window.Loaded("index.html");
@@ -65,6 +54,39 @@
         {
             window.Close();
         }
+    }
+
+    /// <summary>
+    /// Drives the given view through the outside links, which must each bring a box, and through
+    /// the ignored links and non-user calls, which must leave the view on the given page with no
+    /// box showing.
+    /// </summary>
+    private static void CheckLinks(Window window, CoreWebView2 core, string page)
+    {
+        foreach (string link in Outside)
+        {
+            // FollowLink only queues the navigation, so Do returns before the program judges
+            // it, and Answer then polls until the resulting box appears.
+            window.Do(() => core.FollowLink(link));
+            Assert.StartsWith("ECHO: ", Window.Answer("OK"));
+        }
+        // RequestNewWindow raises its event synchronously, and a message box shown by the
+        // handler would block Invoke, so the request is queued with BeginInvoke.
+        window.Form.BeginInvoke((Action)(() => core.RequestNewWindow("https://example.com/", true)));
+        Assert.StartsWith("ECHO: ", Window.Answer("OK"));
+        foreach (string link in Ignored)
+        {
+            window.Do(() => core.FollowLink(link));
+        }
+        // Navigate is not user-initiated, unlike FollowLink.
+        window.Do(() => core.Navigate("https://example.com/"));
+        window.Do(() => core.RequestNewWindow("https://example.com/", false));
+        window.Do(() => core.RequestNewWindow(App + "index.html", false));
+        // Runs after every navigation queued above has raised NavigationStarting, so each one
+        // has been handled before the checks.
+        window.Do(() => { });
+        Assert.False(Window.Showing());
+        Assert.Equal(App + page, core.Source);
     }
 
     [Fact]
@@ -153,6 +175,12 @@
             // A second command reuses the open launcher instead of creating another one.
             Assert.Same(launcher, window.Get<Form>("launcherWindow"));
 
+            // The launcher's own view judges links as the main view does, and its boxes and
+            // ignored links leave both the launcher and the main view where they were.
+            CheckLinks(window, core, "launcher/index.html");
+            Assert.False(launcher.IsDisposed);
+            Assert.Equal(App + "index.html", window.Core.Source);
+
             // The main form leaves full screen first, so the later check shows that going home
             // restores it.
             window.Do(() => window.Core.PostWebMessage("leave-window-fullscreen"));
